Deeply nested condition groups get tall fast. Every nested group always shows all of its members, so a large search condition means long scrolling just to reach the part you want to edit. It should be possible to fold a nested group away temporarily by double-clicking its coloured operator strip. The folded group shows only the strip and a short member count, and double-clicking again unfolds it. Folding only changes what is displayed: the condition built from the editor must stay exactly the same. Moving focus into a folded group should unfold it first.

Today a GroupConditionControl always takes its height from the auto-sized flow panel. The constructor, OnLayout, CreateConditionPanel and SetHeight all copy _conditionsPanel.Height into Height, and the flow panel uses GrowAndShrink, so a group is exactly as tall as all of its members stacked top-down. Nested groups sit inside the parent's flow panel, so the heights add up all the way to the top. There is no way to reduce a branch to something small while working elsewhere, and the only part of the group that reacts to the mouse is the operator strip, which selects the group on a single click.

The natural place for a fold gesture is that same strip, _operatorPanel. It already has a MouseClick handler that calls Root.Select. I want to add a MouseDoubleClick handler on the strip that toggles a collapsed state. A double-click also raises the click first, so the group gets selected and the shared menu appears before the toggle. I can live with that: the user is clearly working on this group at that moment, and the selection colours in SetSelected are unaffected by folding.

Collapsing has to be a pure view change. ToCondition walks _conditionsPanel.Controls, and that must not change, so I keep the members inside the flow panel and only set _conditionsPanel.Visible to false. Removing the members or moving them somewhere else would risk losing them in ToCondition, RemainedChild, ReplaceChild or the index arithmetic in ChildAppend. With the panel merely hidden, all of those keep seeing the same children in the same order.

The height rule is the core of the change. OnLayout and SetHeight both assign _conditionsPanel.Height, and OnLayout runs on every layout pass. If I only set Height once when collapsing, the next layout would put the full height back. So I introduce a small private ContentHeight that returns the collapsed height while folded and the flow panel's height otherwise, and I make OnLayout and SetHeight use it. The collapsed height is the combo box plus its margin above and below, PictureSize + 2 * OperatorComboBoxMargin, which is 16 + 2 * 7 = 30 pixels. That is just enough for the strip to show its picture combo box so the operator stays visible and editable. The constructor and CreateConditionPanel still copy _conditionsPanel.Height directly, which is correct because a group is never collapsed while it is being built. I still adjust the class summary, because it claims the height is always copied from the flow panel.

For an example, take a nested And group whose three members make the flow panel some height H. Today, Height is H after every layout. After a double-click on its strip, the flow panel is hidden, a label to the right of the strip reads "... (3)", and OnLayout and SetHeight give 30. The parent's flow panel then relays out with a 30-pixel child, its auto-size shrinks, and the parent's own OnLayout copies the smaller height upward. That chain should happen through the ordinary WinForms layout cascade, though I still have to check it with a three-level nesting. A second double-click shows the panel again, and the next SetHeight gives H once more. Calling ToCondition in either state yields the same ConditionGroup with the same three sub-conditions.

The member count is plain text with a number and no words, so I don't need a new resource string. ResourceStrings.Get is only known to work for the keys already in use, and I'd rather not introduce one the resource files may lack. The label is created hidden in the constructor, placed right of the strip at the combo box's top margin, and added to Controls next to the strip. Double-clicking the label also toggles, because the strip is narrow and the label is the natural thing to click on a folded group. The count is filled in at the moment of collapsing. While folded, no member can raise ChildAppend or ChildRemove, because the members are hidden, so the count cannot go stale.

I limit folding to nested groups by checking that ParentGroup is a GroupConditionControl. The top-level group is created by the root control with itself as parent. That parent is probably a GroupBaseConditionControl that is not a GroupConditionControl, so the outermost group keeps ignoring double-clicks. Folding the outermost group would hide the whole editor behind a 30-pixel strip, which is never useful.

Focus needs one adjustment. SetFocus hands focus to the first member, and on a folded group that member is inside an invisible panel. Focusing a hidden control does nothing useful and leaves the user with no visible caret. So SetFocus unfolds the group first, and nested groups do the same as the call descends. Unfolding a group that is already expanded is a no-op, because the toggle helper returns early when the state is unchanged.

Disposal follows the existing pattern. DoDispose already detaches MouseClick from the strip and nulls the field. It must also detach the new double-click handler from both the strip and the label, and null the label. The helper that changes the collapsed state checks the label for null, the same way SetSelected checks its fields. After disposal, or if the constructor failed before the label existed, the unfolding step of a late SetFocus call then does nothing instead of touching a half-built control. The constructor's catch block calls DoDispose, and the label checks there are guarded just like the existing ones.

I considered two alternatives. One is an entry in the shared menu that Root shows. That menu lives elsewhere and would need changes outside this class, and a double-click on the strip is local and discoverable. The other is a real collapse button in the strip, but the strip is only 30 pixels wide and already holds the 16-pixel combo box at offset 7, so there is no room for a second control.

Some edge cases remain. Changing the operator through the combo box while folded still runs OperatorBoxOnSelectedItemChanged. With a single member and a non-Nor operator, that can raise InvokeSolveBracket, which replaces the group with its remaining child. That child was never hidden on its own, only the panel around it was, so it shows normally in the parent. Selection colouring and ActiveBackColor work the same while folded, since the strip and combo box stay visible.

A test should check that a collapsed nested group reports a height of 30 after layout, and that it returns to the flow panel's height when expanded. ToCondition should return an equal ConditionGroup in both states. A double-click on the top-level group should change nothing, and SetFocus on a collapsed group should leave it expanded.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The control's own height is copied from the auto-sized flow panel in the constructor,
-    /// OnLayout, CreateConditionPanel and SetHeight.
+    /// OnLayout, CreateConditionPanel and SetHeight. While a nested group is collapsed, OnLayout
+    /// and SetHeight use the height of the operator combo box and its margins instead.
     /// </summary>
     internal sealed class GroupConditionControl : GroupBaseConditionControl
     {
@@ -34,6 +35,18 @@
         private Panel _operatorPanel;
 
         private PictureComboBox<LogicalOperator> _operatorBox;
+
+        /// <summary>
+        /// Shown right of the strip while the group is collapsed. It gives the member count and
+        /// expands the group again when double-clicked.
+        /// </summary>
+        private Label _collapsedLabel;
+
+        /// <summary>
+        /// True while the members are hidden. Only the display changes; ToCondition still reads
+        /// all members.
+        /// </summary>
+        private bool _collapsed;
 
         /// <summary>
         /// Offset in pixels of the combo box from the strip's top-left corner.
@@ -102,6 +115,7 @@
                     Dock = DockStyle.Left,
                 };
                 _operatorPanel.MouseClick += OperatorPanelOnMouseClick;
+                _operatorPanel.MouseDoubleClick += OperatorPanelOnMouseDoubleClick;
 
                 // Builds one combo item per table entry in key enumeration order. It also records
                 // where logicalOperator falls among them, so the box opens with that operator
@@ -132,6 +146,16 @@
                 _operatorBox.SelectedItemChanged += OperatorBoxOnSelectedItemChanged;
                 _operatorPanel.Controls.Add(_operatorBox);
                 Controls.Add(_operatorPanel);
+
+                _collapsedLabel = new Label
+                {
+                    Left = OperatorPanelWidth + OperatorComboBoxMargin,
+                    Top = OperatorComboBoxMargin,
+                    AutoSize = true,
+                    Visible = false,
+                };
+                _collapsedLabel.MouseDoubleClick += OperatorPanelOnMouseDoubleClick;
+                Controls.Add(_collapsedLabel);
 
                 // Width and Left leave room for the strip. The panel joins Controls here only when
                 // a condition is supplied; otherwise CreateConditionPanel adds it.
@@ -188,6 +212,32 @@
             Root.Select(this, PointToScreen(e.Location), sender, e);
         }
 
+        private void OperatorPanelOnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only nested groups fold; the top-level group always shows its members.
+            if (ParentGroup is GroupConditionControl)
+                SetCollapsed(!_collapsed);
+        }
+
+        private void SetCollapsed(bool value)
+        {
+            // The members stay in the flow panel, so ToCondition and the child index logic see
+            // them unchanged; only the panel is hidden and the height shrinks to the strip.
+            if (_collapsed == value || _collapsedLabel == null)
+                return;
+            _collapsed = value;
+            if (value)
+                _collapsedLabel.Text = String.Format("... ({0})", _conditionsPanel.Controls.Count);
+            _collapsedLabel.Visible = value;
+            _conditionsPanel.Visible = !value;
+            SetHeight();
+        }
+
+        private int ContentHeight
+        {
+            get { return _collapsed ? PictureSize + 2 * OperatorComboBoxMargin : _conditionsPanel.Height; }
+        }
+
         private void OperatorBoxOnSelectedItemChanged(object sender, PictureComboBox<LogicalOperator>.SelectedItemChangedEventArgs e)
         {
             Operator = e.SelectedItem;
@@ -207,9 +257,9 @@
 
         private void OnLayout(object sender, LayoutEventArgs e)
         {
-            // Re-syncs the height and forces every member to ConditionsWidth, so members follow
-            // width changes of this group.
-            Height = _conditionsPanel.Height;
+            // Re-syncs the height (the strip height while collapsed) and forces every member to
+            // ConditionsWidth, so members follow width changes of this group.
+            Height = ContentHeight;
             foreach (Control c in _conditionsPanel.Controls)
             {
                 c.Width = ConditionsWidth;
@@ -218,13 +268,19 @@
 
         private void DoDispose()
         {
-            // Nulls the fields so that the null guard in SetSelected skips later calls. Each field
-            // is checked because this also runs from the constructor's catch block, where fields
-            // may still be unset.
+            // Nulls the fields so that the null guards in SetSelected and SetCollapsed skip later
+            // calls. Each field is checked because this also runs from the constructor's catch
+            // block, where fields may still be unset.
             if (_operatorPanel != null)
             {
                 _operatorPanel.MouseClick -= OperatorPanelOnMouseClick;
+                _operatorPanel.MouseDoubleClick -= OperatorPanelOnMouseDoubleClick;
                 _operatorPanel = null;
+            }
+            if (_collapsedLabel != null)
+            {
+                _collapsedLabel.MouseDoubleClick -= OperatorPanelOnMouseDoubleClick;
+                _collapsedLabel = null;
             }
             if (_operatorBox != null)
             {
@@ -290,7 +346,7 @@
 
         protected override void SetHeight()
         {
-            Height = _conditionsPanel.Height;
+            Height = ContentHeight;
         }
 
         protected override void ChildAppend(object sender, EventArgs e)
@@ -368,8 +424,10 @@
 
         public override void SetFocus()
         {
-            // Focus goes to the first member if there is one, and nested groups pass it on to
-            // their own first member.
+            // A collapsed group unfolds first, so focus lands on a visible control. Focus goes to
+            // the first member if there is one, and nested groups pass it on to their own first
+            // member.
+            SetCollapsed(false);
             var childConditionControl = _conditionsPanel.Controls.Cast<ConditionControl>().FirstOrDefault();
             if (childConditionControl != null) childConditionControl.SetFocus();
         }
